The fan's blades turn at a rate that depends on how fast the game renders. Run-up and coast-down take the same time everywhere, but the blades turn twice as fast at 120 frames per second as at 60, and half as fast at 30. They also keep turning while time scale is zero. Make the spin depend on elapsed game time alone, so that the fan looks the same on every machine, slows with the game and stands still when it is paused. Keep today's look at 60 frames per second and the four-second run-up and coast-down.

The loop in YAnim does two things each frame, and only one of them respects time. It changes speed by Time.deltaTime * 5 within 0 and 20, which is right: a full run-up takes four seconds however many frames that is. Then it subtracts the whole of speed from the z angle, once per frame. The unit of speed is therefore degrees per frame, and the comment above the rotation says as much. The Mathf.Lerp around it changes nothing, since a factor of 1 simply returns the target.

At full speed the effect is plain. With speed at 20, 60 frames a second give 1200 degrees a second, 30 frames give 600 and 120 frames give 2400. The run-up drifts in the same way: summed over its four seconds the blades cover about 2410 degrees at 60 frames, about 1210 at 30 and about 4810 at 120. The same fan is lazy on a slow device and frantic on a fast one.

Pausing shows the same fault from another side. When the time scale is zero, Time.deltaTime is zero and speed stops changing, but the coroutine still resumes each frame and still subtracts speed. A fan at full speed goes on turning by 20 degrees per rendered frame in a paused game. Once the turn is derived from elapsed time, that goes away without a special case, and slow motion slows the blades too.

I have to pick what 20 per frame means in real time. I take 60 frames a second as the reference, so the top speed becomes 1200 degrees per second and the change 300 per second, which keeps the four seconds. That the look was tuned at 60 is my assumption, and it is worth checking with whoever set the value. speed is a private field, so changing its unit touches nobody else, and named constants carrying the unit make a later retune easy. The header comment quotes 20 as the target, so it has to change as well.

The smallest remedy would be to multiply the existing subtraction by 60 * Time.deltaTime. That cures full speed but leaves a small error while speed changes, because each frame would use the speed at its end for the whole frame: about 2410 degrees at 60 frames against about 2420 at 30. Moving the loop to FixedUpdate would give even steps, but the blades would then move on the physics step and could stutter against the rendering. I prefer to work out the exact angle per frame, as it costs only a few lines.

Speed changes linearly, so while it is easing the blades cover the average of the speeds at both ends times the time spent easing. The rest of the frame, if the target is reached partway, runs at the target speed. Take a frame of 0.1 s starting at 1190 with the fan on: easing takes a thirtieth of a second and covers about 39.8 degrees, the remainder covers 80, so the turn is about 119.8. A whole run-up then comes to 2400 degrees at any frame rate, give or take float rounding. Mathf.MoveTowards stops at the target just as the clamp does at its limits, so one path serves both on and off.

The edge cases are mild. At rest with the fan off, both speeds are zero and the turn is zero. Toggling during the run-up eases back from the speed reached, as it does now. A long hitch yields a large angle, which is harmless as a rotation. At low frame rates the step per frame grows, 40 degrees at 30 frames, so blades may show some strobing; that is the price of a correct speed. The sounds and particles are not involved, and the existing switch test that looks for the "Fan Stop" sound has no reason to change.

A test should pin the total angle rather than single frames: run four seconds from rest in steps of a thirtieth and of a hundred-and-twentieth of a second and expect 2400 degrees from each, within a small tolerance. It should add up the per-frame turns, because the z angle read back wraps at 360. Two more cases are worth having: a zero time step at full speed leaves the angle alone, and one second at full speed turns the blades by 1200 degrees, clockwise as today, since z still falls.

@@ -1,6 +1,7 @@
 /*
  * Toggles a fan on each mouse release. The first release starts a coroutine that runs for the
- * object's lifetime, easing speed toward 20 when on and toward 0 when off, so the blades speed up
+ * object's lifetime, easing speed toward 1200 degrees per second when on and toward 0 when off.
+ * The turn follows elapsed game time, not the number of frames, so the blades speed up
  * and coast down. Turning on plays a start clip and, 3.83 s later, a looping clip with particles;
  * turning off cancels that and plays a stop clip.
  */
@@ -15,6 +16,11 @@
         public AudioClip[] clips;
         public bool IsOpen;
         PickController pc;
+        // Degrees per second; the same as 20 degrees per frame at 60 frames per second.
+        const float MaxSpeed = 1200;
+        // Degrees per second gained or lost each second, so going from 0 to MaxSpeed takes 4 s.
+        const float Acceleration = 300;
+        // Current speed of the blades in degrees per second.
         float speed;
         bool oneTime;
         AudioController ac;
@@ -70,21 +76,21 @@
             ps.Play();
             
         }
+        // Eases speed toward target and returns the degrees covered in that time. The sum is the
+        // same however the time is split into frames.
+        private float EaseSpeed(float target, float seconds)
+        {
+            float before = speed;
+            speed = Mathf.MoveTowards(speed, target, Acceleration * seconds);
+            // The target may be reached partway through the frame; the rest runs at full target speed.
+            float easing = Mathf.Abs(speed - before) / Acceleration;
+            return (before + speed) * 0.5f * easing + speed * (seconds - easing);
+        }
         IEnumerator YAnim()
         {
             while (true) {
-                if (IsOpen)
-                {
-                    // Speed changes by 5 per second, so going from 0 to 20 takes 4 s.
-                    speed = Mathf.Clamp(speed + Time.deltaTime * 5, 0, 20);
-                }
-                else
-                {
-                    speed = Mathf.Clamp(speed - Time.deltaTime * 5, 0, 20);
-                }
-                // A lerp factor of 1 gives the target, so the sprite turns by speed degrees per
-                // frame.
-                pc.MainSprite.transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(pc.MainSprite.transform.localEulerAngles.z, pc.MainSprite.transform.localEulerAngles.z - 1 * speed, 1));
+                float turn = EaseSpeed(IsOpen ? MaxSpeed : 0, Time.deltaTime);
+                pc.MainSprite.transform.localEulerAngles = new Vector3(0, 0, pc.MainSprite.transform.localEulerAngles.z - turn);
                 yield return null;
             }
         }
